Adding a row through AddNewRow can leave the cursor on the wrong line: the grid's own blank row, or another item in a sorted list. What the user types must go into the item just added; if the list no longer shows it, no cell should open.

AddNewRow adds an item to the bound list, commits it, and then takes the last row of the grid as the row of that item. That guess only holds when the grid shows nothing after the list's items and the list keeps new items at the end. A grid that allows the user to add rows keeps its own blank row last, and a sorted list may move the item when it is committed. In both cases BeginEdit opens a cell that does not belong to the new item.

Take three items in a grid that shows its own new row. After the call the list has four items and the grid five rows, so Rows.Count - 1 is 4, the blank row, while the item sits at 3. With a lookup in the list, the index is 3 and the cursor lands on the item. Without the blank row, and with the item at the end, both ways give 3, so the ordinary case stays as it is.

The obvious lookup is list.IndexOf, which the commit line already uses, but it normally goes by Equals. If an item type compares by value, a blank item already at position 1 equals the new one at 3, and IndexOf answers 1. EndNew then gets the wrong position, and a cursor placed by that answer would go to the older item. So I compare by reference, searching from the end where a new item usually is, and use that for both the commit and the cursor. I look the item up a second time after EndNew because the commit is what may move it.

A filtered list may drop the item on commit. Then there is no right row, and I return without starting an edit rather than open somebody else's cell. A list of value types would also find no match, as each read boxes a new copy, but typing into such a copy is hardly useful. Tests should pin down the grid with its own new row, a list that reorders on commit, two blank items that are equal, and an item that vanishes on commit.

@@ -44,9 +44,26 @@
             grid.EndEdit();
             var item = list.AddNew();
             // Committed at once: a list that waits for EndNew (Entity Framework's) would not keep it otherwise.
-            (list as ICancelAddNew)?.EndNew(list.IndexOf(item));
-            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[column];
+            (list as ICancelAddNew)?.EndNew(IndexOfItem(list, item));
+            // Looked up again: the commit may move the item or filter it out, and the grid's own new row stays last.
+            var index = IndexOfItem(list, item);
+            if (index < 0)
+                return;
+            grid.CurrentCell = grid.Rows[index].Cells[column];
             grid.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Position of this very item, or -1: the list's IndexOf could stop at an earlier blank item equal to it.
+        /// </summary>
+        private static int IndexOfItem(IBindingList list, object item)
+        {
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         public static bool ContainsIgnoreCase(this string value, string part)
